The numbering tests only look at series within one run. Nothing checks that after a restart the next ordinary and advance invoice numbers continue from the stored counters rather than starting over. I want a case that pins this down, since duplicate numbers would break bookkeeping.

NovaFakturaAZalohovaFaktura_CislaZRad creates invoices in one session and checks the numbers Rok + "0001", Rok + "9001" and Rok + "0002" as they appear. After closing, it checks that CRada1 holds Rok + "0003". That proves the counter is written. It does not prove the counter is read back. A start that rebuilt the series from scratch, or ignored a stored advance series, would pass every current check. The Katalog and Okno tests already restart with Spust(true) to check what the previous run stored, but numbering never gets that treatment.

I will add a separate test rather than extend the existing one. The existing test also covers the unsaved kurz, and it is long enough. A focused case reads better: one invoice and one advance in the first run, one of each after the restart. Every step here is "click a button, read the Doklad field of the current document", so I will also add a small helper next to Doklad(f). It clicks the given toolbar button and returns the new document's number as a string. That keeps each assertion to one line.

Expected values follow from what the existing tests establish. A fresh start gives Rok + "0001" for novaFakturaButton. The advance button in the detail tab then gives Rok + "9001". After Zavri and Spust(true), the ordinary series must continue at Rok + "0002". The advance series must continue at Rok + "9002", so that neither 0001 nor 9001 is handed out again. The reload through Db should then hold exactly four sorted numbers: 0001, 0002, 9001 and 9002. CRada1 should again be Rok + "0003", because two ordinary invoices now exist in total, just as in the single-run test.

One thing to watch: the invoices have no lines. The existing test shows that empty documents are still saved when another is created or the form closes, so they survive into the second run. I compare the values as strings via ToString, matching how the other numbering checks read Doklad from Db.

@@ -149,6 +149,10 @@
         /// tab.
         /// </summary>
         static DataRow Doklad(Form1 f) { return ((DataRowView)P<BindingSource>(f, "dokladBindingSource").Current).Row; }
+        /// <summary>
+        /// Clicks a button that creates a document and returns the number of the new current one.
+        /// </summary>
+        static string NoveCislo(Form1 f, string tlacitko) { Klik(f, tlacitko); return Doklad(f)["Doklad"].ToString(); }
 
         [Fact]
         public void Majitel_UlozenPriOpusteniZalozky_NeplatceSkryjeDPH()
@@ -283,6 +287,28 @@
                 // The kurz typed into the first invoice but never left must still be saved with it
                 // when another document is created.
                 Assert.Equal(25m, Convert.ToDecimal(d.Doklad.Select("Doklad = '" + Rok + "0001'")[0]["Kurz"]));
+            });
+        }
+
+        [Fact]
+        public void NovaFakturaAZalohovaFaktura_RadyPokracujiPoRestartu()
+        {
+            Bez(() =>
+            {
+                var f = Spust();
+                Assert.Equal(Rok + "0001", NoveCislo(f, "novaFakturaButton"));
+                Assert.Equal(Rok + "9001", NoveCislo(f, "novaFakturaZalohovaDetailButton"));
+                Zavri(f);
+
+                // The restart must continue both series from what the first run stored, so no
+                // number is handed out twice.
+                f = Spust(true);
+                Assert.Equal(Rok + "0002", NoveCislo(f, "novaFakturaButton"));
+                Assert.Equal(Rok + "9002", NoveCislo(f, "novaFakturaZalohovaDetailButton"));
+                Zavri(f);
+                var d = Db();
+                Assert.Equal(new[] { Rok + "0001", Rok + "0002", Rok + "9001", Rok + "9002" }, d.Doklad.Rows.Cast<DataRow>().Select(r => r["Doklad"].ToString()).OrderBy(s => s));
+                Assert.Equal(Convert.ToInt32(Rok + "0003"), Convert.ToInt32(d.Majitel[0]["CRada1"]));
             });
         }
 
